When setting up the MFO group again fails partway, for example because one parameter comes back with the wrong type, the group is left holding parameters from two different contexts. A failed run should leave all six stored parameters as they were, with the same exception.

At present init assigns each field as soon as its CreateTask call and cast succeed. The summary already says that a mismatched cast throws InvalidCastException, but it speaks only of construction, where the half-filled object is lost anyway. init is a separate internal override taking its own creator and contextKey, so it can run on a group that is already filled. There, an exception in the middle leaves the earlier fields replaced and the later ones untouched.

Take a group filled under context key 1, then init with key 2, where the creator returns a TypedParameter<int> for "MaximumMFO". Today the cast throws after AnalogMFOInput_, AnalogMFOMinVoltage_ and AnalogMFOMaxVoltage_ have moved to context 2, while MaximumMFO_, MinimumMFO_ and AnalogMFOStep_ still belong to context 1. With fetching separated from storing, the same cast throws the same exception, but all six fields still hold their context 1 objects. If every fetch succeeds, all six end up from context 2 either way.

I fetch into locals and assign the fields only once the sixth cast has passed. Catching the exception and restoring old values would need just as many locals plus a rethrow, and it would be easier to get wrong. The names, the casts and the order of the CreateTask calls stay as they are, so a creator sees the same requests. The fields are still filled before registration, which the comment below relies on. TaskParameterCategory builds this group with new and the same two arguments, and that keeps working unchanged.

The summary has to mention the new guarantee, and it should cover a throwing CreateTask as well as a bad cast. It does not cover a failure during registration, which happens after the fields are stored. A test should fill a group, run init again with a creator that returns the wrong type for "MaximumMFO", expect InvalidCastException, and check that all six stored objects are the first ones. A second case should fail on "AnalogMFOStep", the last fetch, and a third should confirm that a successful rerun replaces all six.

@@ -25,16 +25,25 @@
 
 		/// <summary>
 		/// Only AnalogMFOInput is an integer and the other five are doubles. Each cast must match
-		/// what the creator returns for that name, or construction throws InvalidCastException.
+		/// what the creator returns for that name, or InvalidCastException is thrown. If any fetch
+		/// or cast fails, the stored parameters stay as they were before the call.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
-			AnalogMFOInput_ = (TypedParameter<int>)creator.CreateTask("AnalogMFOInput", contextKey);
-			AnalogMFOMinVoltage_ = (TypedParameter<double>)creator.CreateTask("AnalogMFOMinVoltage", contextKey);
-			AnalogMFOMaxVoltage_ = (TypedParameter<double>)creator.CreateTask("AnalogMFOMaxVoltage", contextKey);
-			MaximumMFO_ = (TypedParameter<double>)creator.CreateTask("MaximumMFO", contextKey);
-			MinimumMFO_ = (TypedParameter<double>)creator.CreateTask("MinimumMFO", contextKey);
-			AnalogMFOStep_ = (TypedParameter<double>)creator.CreateTask("AnalogMFOStep", contextKey);
+			TypedParameter<int> analogMFOInput = (TypedParameter<int>)creator.CreateTask("AnalogMFOInput", contextKey);
+			TypedParameter<double> analogMFOMinVoltage = (TypedParameter<double>)creator.CreateTask("AnalogMFOMinVoltage", contextKey);
+			TypedParameter<double> analogMFOMaxVoltage = (TypedParameter<double>)creator.CreateTask("AnalogMFOMaxVoltage", contextKey);
+			TypedParameter<double> maximumMFO = (TypedParameter<double>)creator.CreateTask("MaximumMFO", contextKey);
+			TypedParameter<double> minimumMFO = (TypedParameter<double>)creator.CreateTask("MinimumMFO", contextKey);
+			TypedParameter<double> analogMFOStep = (TypedParameter<double>)creator.CreateTask("AnalogMFOStep", contextKey);
+
+			// Store only after every fetch succeeded, so the fields never mix two contexts.
+			AnalogMFOInput_ = analogMFOInput;
+			AnalogMFOMinVoltage_ = analogMFOMinVoltage;
+			AnalogMFOMaxVoltage_ = analogMFOMaxVoltage;
+			MaximumMFO_ = maximumMFO;
+			MinimumMFO_ = minimumMFO;
+			AnalogMFOStep_ = analogMFOStep;
 			
 			// Registration comes last so the arrays see filled fields; the order matches creation
 			// order.
